Launching a game that is already running starts a second copy of it. Nothing in the launcher remembers that the first one is still open, so an impatient double click gives two processes of the same game, which may compete for the same saves, and two exit notifications. A game this launcher started should not be started again until it has ended. The second attempt should fail with its own error and a message in Persian that says the game is already running. Once the game exits, or if a start fails, launching must work again. Other games stay launchable meanwhile.

LaunchAsync goes straight from a passing pre-launch check to building the ProcessStartInfo. The only state the class keeps is the validator, the logger and the subscribers to ProcessExited, so by the time a second request for the same game arrives there is no trace of the first. The class does know when a game ends, because it raises ProcessExited itself, so it has both facts it needs to tell whether a game it started is still open. It simply does not put them together.

The launcher is registered as a singleton for IGameLauncher, so one instance sees every launch that goes through the container. That makes an instance field enough, and I do not need anything static. I keep a concurrent collection of the executables that are starting or running. It has to be thread-safe because the launch continues after an await with ConfigureAwait(false) and the exit notification probably arrives on a pool thread.

For the key I take the executable path and not the content id. The path is what actually gets started, and ProcessStartInfo is built here from it and a working folder, so two catalogue entries that point at one executable would start the very same program. I compare paths without regard to case, since the same file on Windows can be written either way. The path for the key is read once and handed on to the method that starts the process, so the key released at exit is the key that was claimed, even if the game object were to be changed while the game is open.

Checking after the process is up would leave a gap: two calls that arrive together could both find nothing running and both go ahead. So the path is claimed with TryAdd before the start, which lets exactly one caller through. A semaphore around the start would also work, but the second caller would then sit waiting, possibly behind an elevation prompt, only to be told no. With the claim it is told at once, and launches of different games do not hold each other up.

I considered answering the second call with success and the existing process id. That would tell the caller that a launch took place when none did, and a caller that opens a play session on each success would probably count one run twice. A failure with the code Launch.AlreadyRunning is more honest, and it travels the same route as the existing failure from the validator. The check comes after validation, so a game whose executable has gone still gets the validator's error first, and a cancelled or failed validation never holds a claim.

The danger in any such claim is that it is never given back, because the game would then be refused until the application restarts. There are three ways out. When the start fails with a Win32Exception or InvalidOperationException, the existing catch returns a failure, so it releases the path first. Any other exception leaves the start method, and a catch around the call releases the path and rethrows it unchanged. In the normal case the exit handler releases it. To make that middle case simple I move the starting code into a private method, which also leaves its body as it stands apart from the two releases.

Order matters in the exit handler. The path is released before ProcessExited is invoked, so a subscriber that reacts to the exit by launching the game again is not refused. The event itself still carries the content id, process id and exit code as it does today.

Take a game at D:\Games\Foo\foo.exe, launched twice while the first run is open. Under the present lines both calls pass validation and each builds its own start info, so the second one goes on to start another process. Under the new lines the first call claims the path and starts the game, and the second finds the claim and returns Launch.AlreadyRunning without building a start info at all. If another entry spells the path d:\games\foo\FOO.EXE, it is refused too. A game at D:\Games\Bar\bar.exe is unaffected.

This covers only the process the launcher itself started. A game opened from the desktop is not noticed, and a small starter program that hands over to the real game and quits frees the path when it quits. Tests should pin down that a second launch during a run fails with the new code, that a launch after the exit succeeds, also from inside a ProcessExited handler, that a failed start can be retried and reports Launch.StartFailed again and not the new error, and that two simultaneous calls yield one process.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using GalteNo.Common.Results;
 using GalteNo.Domain.Installation;
@@ -8,12 +9,16 @@
 /// <summary>
 /// Starts an installed game's executable in its working folder and raises
 /// <see cref="ProcessExited"/> when that process ends. The pre-launch check runs first, so a game
-/// whose executable has gone fails without a start attempt.
+/// whose executable has gone fails without a start attempt. A game started here is not started a
+/// second time until its process has ended.
 /// </summary>
 internal sealed class GameLauncher : IGameLauncher
 {
     private readonly IPreLaunchValidator _validator;
     private readonly ILogger<GameLauncher> _logger;
+
+    /// <summary>Executables that are starting or running; only the keys matter.</summary>
+    private readonly ConcurrentDictionary<string, byte> _running = new(StringComparer.OrdinalIgnoreCase);
 
     public GameLauncher(IPreLaunchValidator validator, ILogger<GameLauncher> logger)
     {
@@ -31,6 +36,32 @@
             return Result.Failure<int>(valid.Error);
         }
 
+        // Claimed before the start, so two calls that arrive together cannot both start the game.
+        var executablePath = game.ExecutablePath;
+        if (!_running.TryAdd(executablePath, 0))
+        {
+            _logger.LogInformation("{ContentTitle} is already running; not starting it again.", game.ContentTitle);
+            return Result.Failure<int>(new Error("Launch.AlreadyRunning", "این بازی در حال اجرا است."));
+        }
+
+        try
+        {
+            return StartProcess(game, executablePath);
+        }
+        catch
+        {
+            // An unexpected error must not leave the game marked as running.
+            _running.TryRemove(executablePath, out _);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the process for a game whose path is already claimed in <see cref="_running"/>. The
+    /// claim is given back when the start fails or when the process ends.
+    /// </summary>
+    private Result<int> StartProcess(InstalledGame game, string claimedPath)
+    {
         var startInfo = new ProcessStartInfo(game.ExecutablePath)
         {
             UseShellExecute = false,
@@ -46,6 +77,7 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
+            _running.TryRemove(claimedPath, out _);
             _logger.LogError(ex, "Could not start {ContentTitle} from {Path} ({ExceptionType}).", game.ContentTitle, game.ExecutablePath, ex.GetType().Name);
             return Result.Failure<int>(new Error("Launch.StartFailed", "اجرای بازی ممکن نشد: " + ex.Message));
         }
@@ -63,6 +95,8 @@
                 exitCode = -1;
             }
 
+            // Given back before the event is raised, so a handler may launch the game again.
+            _running.TryRemove(claimedPath, out _);
             process.Dispose();
             _logger.LogInformation("{ContentTitle} (pid {Pid}) exited with code {ExitCode}.", game.ContentTitle, processId, exitCode);
             ProcessExited?.Invoke(this, new GameProcessExitedEventArgs(game.ContentId, processId, exitCode));
